BuildText loses or garbles inline formatting whenever ranges are not laid out one after another. When two inline tags share a start or an end, only one is opened or closed there, so cells get missing tags or a closing tag without its opening one. Empty ranges close before they open, and a tag reaching past the text never closes. Flag ranges that are unsorted or overlap are partly ignored.

Every tag starting within the text should appear as a properly ordered pair; others should be left out. Overlapping flags should combine, whatever the list order. Cells that already convert correctly must not change.

BuildText walks the plain text one position at a time. At each position it asks FormattingInlineTags for the first tag whose Range.End equals n and closes it, then for the first tag whose Range.Start equals n and opens it. FirstOrDefault returns one element, so any second tag with the same border is silently passed over. That is harmless for tags that follow each other or nest with distinct borders, but nested formatting very naturally shares a border.

Take the text "Hello" with tag b on 0 to 5 and tag i on 0 to 2, listed in that order. At position 0 the present code opens b and ignores i. At position 2 it finds i by its end and closes it, although i was never opened. The result is b open, "He", i close, "llo", b close. If i also covers 0 to 5, it is neither opened nor closed, and the tag disappears from the cell altogether. The first case is worse, because the resulting CellText is unbalanced.

Empty ranges have a related fault. Because the lookup for an ending tag runs before the lookup for a starting one, a tag on 2 to 2 in "abcd" is closed at position 2 and then opened. The pair comes out reversed. The branch for empty text already writes an open tag directly followed by its close tag, so that is clearly the intended shape for a tag without content.

The third gap is at the end of the text. The loop runs to plainText.Length inclusive, which covers a tag ending right after the last character, but not one whose End is larger. Such a tag opens and never closes. This is not purely theoretical: the shared formula code calls BuildText with a new formula and the ExtraCellInfo the cell already has, so ranges and text need not have the same length there. Whether such cells ever carry inline tags still has to be checked, but BuildText should not depend on it.

The flag ranges suffer from a different assumption. nFlags is a cursor over FormattingFlagsTags that only moves when n equals the End of the current range, and the comment beside it admits that the ranges must be sorted and must not overlap. With the text "abcdefgh" and the list holding 5 to 8 first and 0 to 3 second, the cursor waits at the first range. Positions 0 to 4 get FormattingFlags.Default, positions 5 to 7 get the first range's flags, and the flags for 0 to 3 are never applied.

Overlap loses information too. With bold on 0 to 5 and italic on 3 to 8, the cursor stays on bold until position 5, so positions 3 and 4 are bold only. The sensible reading of two ranges covering one character is that both apply. FormattingFlags is probably a flags enumeration, judging by its name and its use here, so combining the values with a bitwise or is the natural operation.

For the tags I could simply replace FirstOrDefault with Where and emit every match. That would restore the missing tags, but two tags ending together would then close in list order, which is the wrong nesting whenever the outer one is listed first. The order has to be decided once and used for both opening and closing. So I sort the tags by start, then by end descending, and close in the reverse of that order. A longer tag then encloses a shorter one with the same start, and of two tags sharing an end, the one opened later closes first.

Tags with identical ranges leave the nesting undecided. OrderBy and ThenByDescending keep equal elements in their original sequence, so the first one in the list becomes the outer one. That agrees with the present code in so far as the first listed tag is the one that gets opened now. For "Hello" with b and i both on 0 to 5, the new result is b open, i open, "Hello", i close, b close, and with i on 0 to 2 it is b open, i open, "He", i close, "llo", b close.

I also considered a stack that forces strict nesting, closing and reopening tags where ranges cross. With a on 0 to 4 and b on 2 to 6, that would mean writing extra tags that are not in the input. The present code closes each of these tags at its own End, and nothing here says that is wrong, so crossing ranges keep that output. The change is limited to tags that are lost, unpaired or reversed.

Each tag gets a small private companion, InlineTagSpan, holding its range cut to the text. An End beyond the text becomes the text length, so a tag on 1 to 9 in "abcd" closes after the last character. An End before Start is treated as an empty range at Start. A tag that starts outside the text is left out as a whole. For a start behind the text this already happens, since n never reaches it, while a negative start can at present produce a lone closing tag. Cutting the ranges in a separate object matters, because the ranges in ExtraCellInfo belong to the caller and must not be altered.

Empty spans need a defined place as well. At a given position I close the non-empty tags that end there, open those that start there, and write an empty one as an immediate pair. Because of the descending sort on End, an empty tag follows a non-empty tag with the same start and so lands inside it. An empty tag at the end of another tag's range comes after that tag's close. The ranges alone cannot say which side was meant, so a fixed rule is the best available, and every tag stays paired.

For the flags I drop the cursor and compute one value per character before the loop. Each range is applied to the characters it covers, from Start up to but not including End, which matches the present behaviour of leaving a range when n reaches its End. A separate bool array records which characters are covered. Without it I would have to combine a range's flags with FormattingFlags.Default, and I cannot assume that Default has the value zero. Uncovered characters receive Default at the end, so sorted ranges without overlap should give the same flags as now.

I keep the call to AppendString with a single character instead of gathering runs with equal flags. Runs would mean fewer calls, but how CellText joins its pieces is a separate question, and the fault does not lie there. The signature of BuildText stays as it is, as does the empty text branch, which still writes one open and close pair per tag in list order; it only shares a helper with the new handling of empty ranges.

Tests should pin down the exact sequence of tags for a shared start, a shared end, identical ranges and an empty range, plus a tag whose End exceeds the text and one that starts behind it. For flags they should cover the reversed list above, where positions 0 to 2 now get the second range's flags, and the overlap, where positions 3 and 4 get both values. Adjacent tags such as 0 to 3 and 3 to 6 belong there as well, since they must still close the first before opening the second.

@@ -3,7 +3,9 @@
  * ignore state and text as a CellText. Static helpers split an index such as AB7 into column and
  * row, and expand a range into every index it covers. BuildText turns plain text, plus the inline
  * tags and flag ranges in ExtraCellInfo, into formatted CellText. The column and row should be set
- * before BuildText runs, because it copies CellIndex into ExtraCellInfo.
+ * before BuildText runs, because it copies CellIndex into ExtraCellInfo. The ranges may come in any
+ * order and may nest, share borders or overlap: every inline tag that starts within the text is
+ * written as an opening and a closing tag, and overlapping flag ranges are combined.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,38 @@
 		private int styleID = -1;
 		private bool wrapText;
 
+		/// <summary>
+		/// An inline tag together with the part of the cell text it covers. The tag opens in front
+		/// of the character at Start and closes in front of the character at End. The range of the
+		/// tag itself is never changed.
+		/// </summary>
+		private sealed class InlineTagSpan
+		{
+			public FormattingInlineTagRange Tag { get; private set; }
+			public int Start { get; private set; }
+			public int End { get; private set; }
+
+			/// <summary>
+			/// True if the tag covers no character at all, such as a range from 2 to 2.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return Start == End;
+				}
+			}
+
+			public InlineTagSpan(FormattingInlineTagRange tag, int textLength)
+			{
+				Tag = tag;
+				Start = tag.Range.Start;
+				// A range reaching past the text closes after the last character, and a range
+				// ending before its start counts as empty.
+				End = Math.Max(Start, Math.Min(tag.Range.End, textLength));
+			}
+		}
+
 		#region Properties
 		public string SheetName { get; set; }
 		public int SheetIndex { get; set; }
@@ -240,6 +274,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds Text from the plain text and the ranges in extraCellInfo.
+		/// </summary>
+		/// <remarks>
+		/// Range positions count characters of plainText, and the end of a range is exclusive.
+		/// Inline tags sharing a start or an end are nested, the longer one outside. Inline tags
+		/// whose ranges cross are each closed at their own end. An inline tag that starts outside
+		/// the text is left out. A character covered by several flag ranges gets the flags of all
+		/// of them, and one covered by none gets FormattingFlags.Default.
+		/// </remarks>
 		internal void BuildText(string plainText, ExtraCellInfo extraCellInfo)
 		{
 			this.ConditionRelevantValue = plainText;
@@ -256,8 +300,7 @@
 					// by its close tag, and Text and ExtraCellInfo are left as they were.
 					foreach (var tag in extraCellInfo.FormattingInlineTags)
 					{
-						appendFormattingInlineTag(tag, SectionTag.Types.Open);
-						appendFormattingInlineTag(tag, SectionTag.Types.Close);
+						appendEmptyInlineTag(tag);
 					}
 					return;
 				}
@@ -266,60 +309,139 @@
 				this.ExtraCellInfo = extraCellInfo;
 				this.ExtraCellInfo.CellIndex = this.CellIndex;
 				this.ExtraCellInfo.SheetIndex = this.SheetIndex;
-				int nFlags = 0;
+				var inlineTagSpans = getInlineTagSpans(extraCellInfo, plainText.Length);
+				var characterFlags = getCharacterFlags(extraCellInfo, plainText.Length);
 				// Runs to Length inclusive so tags ending after the last character still get
-				// closed. At each position a tag ending there closes before one starting there
-				// opens, and only the first match of each kind is used.
+				// closed. At each position all tags ending there close before those starting there
+				// open.
 				for (int n = 0; n <= plainText.Length; n++)
 				{
-					appendFormattingInlineTag(extraCellInfo.FormattingInlineTags.FirstOrDefault(t => t.Range.End == n), SectionTag.Types.Close);
-					appendFormattingInlineTag(extraCellInfo.FormattingInlineTags.FirstOrDefault(t => t.Range.Start == n), SectionTag.Types.Open);
+					closeInlineTagsAt(inlineTagSpans, n);
+					openInlineTagsAt(inlineTagSpans, n);
 
 					if (n == plainText.Length)
 						break;
 					
-					// nFlags walks FormattingFlagsTags in list order and moves to the next range
-					// when n reaches the current End, so the ranges need to be sorted and must not
-					// overlap.
-					if (nFlags < extraCellInfo.FormattingFlagsTags.Count)
+					Text.AppendString(plainText[n].ToString(), characterFlags[n]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the inline tags in the order in which they are opened: by start position, and for
+		/// tags sharing a start the longest first, so that it encloses the others.
+		/// </summary>
+		private static List<InlineTagSpan> getInlineTagSpans(ExtraCellInfo extraCellInfo, int textLength)
+		{
+			var spans = new List<InlineTagSpan>();
+			foreach (var tag in extraCellInfo.FormattingInlineTags)
+			{
+				// A tag starting outside the text cannot be opened anywhere, so it is left out as a
+				// whole instead of leaving a lone closing tag behind.
+				if (tag.Range.Start < 0 || tag.Range.Start > textLength)
+					continue;
+
+				spans.Add(new InlineTagSpan(tag, textLength));
+			}
+
+			// The sort is stable: of several tags with the same range, the first one in the list
+			// becomes the outermost.
+			return spans.OrderBy(s => s.Start).ThenByDescending(s => s.End).ToList();
+		}
+
+		/// <summary>
+		/// Closes every non-empty tag ending at the position. Expects the order given by
+		/// getInlineTagSpans and walks it backwards, so the tag opened last is closed first.
+		/// </summary>
+		private void closeInlineTagsAt(List<InlineTagSpan> spans, int position)
+		{
+			for (int i = spans.Count - 1; i >= 0; i--)
+			{
+				if (!spans[i].IsEmpty && spans[i].End == position)
+				{
+					appendFormattingInlineTag(spans[i].Tag, SectionTag.Types.Close);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens every tag starting at the position. An empty tag is closed again at once, because
+		/// closeInlineTagsAt skips it.
+		/// </summary>
+		private void openInlineTagsAt(List<InlineTagSpan> spans, int position)
+		{
+			foreach (var span in spans)
+			{
+				if (span.Start != position)
+					continue;
+
+				if (span.IsEmpty)
+				{
+					appendEmptyInlineTag(span.Tag);
+				}
+				else
+				{
+					appendFormattingInlineTag(span.Tag, SectionTag.Types.Open);
+				}
+			}
+		}
+
+		private void appendEmptyInlineTag(FormattingInlineTagRange tag)
+		{
+			appendFormattingInlineTag(tag, SectionTag.Types.Open);
+			appendFormattingInlineTag(tag, SectionTag.Types.Close);
+		}
+
+		private void appendFormattingInlineTag(FormattingInlineTagRange tag, SectionTag.Types tagType)
+		{
+			if (tag == null)
+				return;
+
+			var sectionTag = new SectionTag(tagType, tag.Name);
+			if (tagType != SectionTag.Types.Close)
+			{
+				// Only opening tags carry the id attribute; closing tags carry just the name.
+				sectionTag.Attributes.Add(new SectionAttribute("id", tag.Id));
+			}
+			Text.AppendITag(sectionTag);
+		}
+
+		/// <summary>
+		/// Gives the formatting flags of each character of a text with the given length. The flag
+		/// ranges may come in any order; where they overlap, their flags are combined.
+		/// </summary>
+		private static FormattingFlags[] getCharacterFlags(ExtraCellInfo extraCellInfo, int textLength)
+		{
+			var flags = new FormattingFlags[textLength];
+			// Tracks coverage separately, so that Default is never mixed into the flags of a range.
+			var covered = new bool[textLength];
+
+			foreach (var flagsTag in extraCellInfo.FormattingFlagsTags)
+			{
+				int start = Math.Max(flagsTag.Range.Start, 0);
+				int end = Math.Min(flagsTag.Range.End, textLength);
+				for (int n = start; n < end; n++)
+				{
+					if (covered[n])
 					{
-						if (n == extraCellInfo.FormattingFlagsTags[nFlags].Range.End)
-						{
-							nFlags++;
-						}
-					}
-
-					if (nFlags < extraCellInfo.FormattingFlagsTags.Count)
-					{
-						if (extraCellInfo.FormattingFlagsTags[nFlags].Range.Contains(n))
-						{
-							Text.AppendString(plainText[n].ToString(), extraCellInfo.FormattingFlagsTags[nFlags].Flags);
-						}
-						else
-						{
-							Text.AppendString(plainText[n].ToString(), FormattingFlags.Default);
-						}
+						flags[n] |= flagsTag.Flags;
 					}
 					else
 					{
-						Text.AppendString(plainText[n].ToString(), FormattingFlags.Default);
+						flags[n] = flagsTag.Flags;
+						covered[n] = true;
 					}
 				}
 			}
-		}
-
-		private void appendFormattingInlineTag(FormattingInlineTagRange tag, SectionTag.Types tagType)
-		{
-			if (tag == null)
-				return;
-
-			var sectionTag = new SectionTag(tagType, tag.Name);
-			if (tagType != SectionTag.Types.Close)
-			{
-				// Only opening tags carry the id attribute; closing tags carry just the name.
-				sectionTag.Attributes.Add(new SectionAttribute("id", tag.Id));
-			}
-			Text.AppendITag(sectionTag);
+
+			for (int n = 0; n < textLength; n++)
+			{
+				if (!covered[n])
+				{
+					flags[n] = FormattingFlags.Default;
+				}
+			}
+			return flags;
 		}
 
         public int CompareByColumn(string that)
